The arena always ends at exactly 60 kills. Designers cannot pick a different target for other arenas. A kill worth more than one that jumps past 60 never ends the run at all. Make the target configurable, defaulting to 60, and end the run once it is reached or passed.

Today fcCountKilledZombie adds _number to countZombies and then tests countZombies == 60. The number is hard-coded, so every scene using this component ends at the same count. The header comment and the comment above the check both state the 60. The second comment also admits the weakness: the check is an exact equality, so any increment that steps over 60 leaves the run going forever. Take a count of 59 and a call with _number = 2. The total becomes 61, the equality fails, and stopCount stays false. The clock keeps ticking and the end screen never appears.

I want a public integer field, zombiesToWin, initialised to 60, so it shows up in the inspector. The check becomes a "reached or passed" test against it. Once the test is >=, every later kill would also satisfy it and restart the fade and the end menu. So the condition must also require !stopCount. stopCount is set to true at the start of the end sequence, which makes it a natural once-only latch. With the old equality, a later kill to 61 simply failed the check. The new guard keeps that outcome. A value of zero or below would end the run on the first kill, or in effect make no sense. I compare against Mathf.Max(1, zombiesToWin) so the target is always at least one kill. Mathf comes from UnityEngine, which the file already imports.

With the default of 60, going from 59 to 60 behaves exactly as before. stopCount is false at 59 and the text reads "00:02   59". At 60 it becomes true, and the result text still ends with the old best time. The tests that drive this path probably keep passing unchanged. The new cases are these: 59 plus 2 now ends the run, a kill after the end does not start a second end sequence, and a target of, say, 10 ends at 10.

The file header and the comment above the check both mention 60 and the exact-equality behaviour. Both need rewording so they describe the configurable target and the reached-or-passed rule.

@@ -1,5 +1,6 @@
 /*
- * Times an arena run and counts kills, showing both in one text. At 60 kills the clock stops and
+ * Times an arena run and counts kills, showing both in one text. Once the kill target
+ * (zombiesToWin, 60 by default) is reached or passed, the clock stops and
  * the saved best time is updated. After a fade, the result screen appears, then controls and
  * weapons are disabled and the end menu opens.
  */
@@ -12,6 +13,9 @@
     public GUIText gText;
     
     public int countZombies;
+    
+    // Number of kills that ends the run; values below 1 are treated as 1.
+    public int zombiesToWin = 60;
     
     public string killedZombies;
     
@@ -54,9 +58,9 @@
         countZombies = (countZombies + _number);
         killedZombies = countZombies.ToString();
         gText.text = FormatTime(myTime);
-        // The end sequence runs only when the total equals 60 exactly, so an increment that skips
-        // past 60 never ends the run.
-        if ((countZombies == 60)) {
+        // The end sequence runs once, when the total first reaches or passes zombiesToWin, so an
+        // increment that skips past the target still ends the run; later kills do not rerun it.
+        if (((!stopCount) && (countZombies >= Mathf.Max(1, zombiesToWin)))) {
             stopCount = true;
             endTime = myTime;
             if ((bestTime == 0)) {
